The gamut mapping sequence keeps its settings in too many places. The shorter constructor repeats the storing of every setting that the longer one also accepts, so a setting handled in one and forgotten in the other would silently run with a default value. Run then fills its configuration in one long mixed list, where the panel gamma choice sits far from the custom panel gamma value. Settings should be stored in one place for both constructors, and the configuration should be filled in clear groups by subject. Existing callers, constructor signatures and the calibration they get must stay as they are.

I start from how a setting travels through this class. It arrives as a constructor argument, is kept in a private field, and is copied into a CalibrationConfigContext when Run is called. That is a sound arrangement, because each run gets a context of its own. The trouble is the number of places that must agree before a setting really reaches the calibration call.

The shorter constructor assigns 27 fields by hand. Only four of those assignments are particular to it: the two empty ColorData_RGB arrays and the two empty dictionaries for the prediction data. The comment on the longer constructor describes it as the same as the shorter one except for how it treats the predictions, so the other 23 assignments are a second copy of one decision. Nothing in the language keeps the two copies in step.

The failure this invites is a quiet one. If a maintainer introduces another flag and stores it in only one constructor, the class still compiles. A sequence built through the other constructor then holds false, zero or null for that flag, and Run copies that value into the context as though the caller had chosen it. For a calibration this would probably show up as a slightly wrong correction and not as an error, which is hard to trace back to a constructor.

The natural cure is for the shorter constructor to call the longer one with empty prediction data. I choose that direction because the longer signature accepts everything the shorter one does, plus the four prediction arguments. A private Initialize method called from both would also work, but it would need a third parameter list nearly as long as the existing two. The other direction, with the longer constructor calling the shorter and then overwriting the predictions, would create empty containers only to discard them.

The argument order needs care. In the shorter signature dataReuse comes just before colorPatternConfig, while in the longer one colorPatternConfig comes first, then the four prediction arguments, then dataReuse. Swapping those two would most likely be refused by the compiler, since their types differ. The risk lies in neighbours of the same type: targetWP_x with targetWP_y, enableColorErrorCalculation with useNativeWP, and generateGammaLUT with enableNativePreservingPGC. I therefore pass them by the same names and in the same sequence as the signature.

The empty containers are still created separately for each sequence, because the expressions in the constructor call are evaluated every time it runs. No two sequences built through the shorter constructor come to share a dictionary. The params object is still copied through new CommonCalibrationParams, now only in the longer constructor, so the caller's object is copied once and not twice. A problem raised while copying would still surface during construction.

The second half of the work is Run. At present it creates the context, makes 20 assignments and starts the calibration, all in one body. The assignments do not follow any subject. eCalibPanelGamma is set, then the white point, the node count and the data append option, and only after that customPanelGamma. The custom primaries and the expansion info come at the very end, well away from the white point, although together these describe the target.

I split the assignments into three groups. Measurement settings cover the patch sets, the source gamma, the colour pattern, the data reuse and the append option, which makes eight. Panel settings cover the panel gamma choice and its custom value, the LUT and PGC flags, the display technology and both dither settings, which makes seven. Target settings cover the native white point flag, the target white point, the node count, the primaries and the expansion info, which makes five. That adds up to the same 20, so no setting is lost or set twice.

CreateConfigContext builds the context and applies the three groups, and Run is left with just the call into the calibration. I keep these helpers private. A protected hook would be tempting because Run is virtual, but it would promise a way of extending the class that nobody has asked for, and it would tie down the shape of the context building. Opening it later is easy, while taking it back is not.

Regrouping does change the order in which members of the context are assigned. The white point, for instance, is now set after the dither settings instead of before the custom panel gamma. Each assignment writes a different member and takes its value only from this class's own fields, so the finished context is the same as long as the setters are independent. They are probably plain storage, but that should be confirmed in CalibrationConfigContext before this goes in. Passing the context to the helpers also relies on it being a reference type, which its constructor-supplied defaults strongly suggest.

As an example, take a caller of the shorter constructor who passes targetWP_x 0.31, targetWP_y 0.33, useNativeWP false and customPanelGamma 2.4. Under the present lines the constructor stores those values itself, and Run produces a context with targetWP equal to ColorData_xy(0.31, 0.33), useNativeWP false and customPanelGamma 2.4. Under the new lines the longer constructor stores them, ApplyPanelSettings writes 2.4, and ApplyTargetSettings writes false and builds the same ColorData_xy. The calibration receives equal values both ways.

A second example concerns the absent inputs. If targetChromaticitiesForRGB is null and enableColorErrorCalculation is true, today the null is stored and forwarded as customGamutRGBprimaries, and true is passed as the third argument of the calibration call, followed by the literal true. After the change the null travels through the constructor call unaltered and is forwarded the same way, and the two final arguments are still true and true. I add no check on the primaries, because rejecting them here would be a new rule for callers.

The comments have to follow the code. The remark on the longer constructor should now say that it does the storing for both, since that is where the next maintainer must go to introduce a setting. The notes on the white point and on the shared primaries array remain correct and stay beside the assignments they explain. The one about the final true argument moves with the call in Run.

A test should build one sequence through each constructor with the same settings, giving the longer one empty prediction data, and compare the contexts that reach the calibration. It should use a different value for every neighbour of the same type, such as 0.31 and 0.33 for the white point and opposite values for adjacent flags, because equal values would hide a swap. It should also run one sequence twice and check that each run receives its own context. Intercepting the static calibration call probably needs some test support, so comparing the stored fields by reflection is a reasonable fallback for the constructor half.

@@ -24,10 +24,33 @@
 		/// </summary>
 		public virtual CalibrationResult Run()
 		{
+			// Passes true as the final argument, where the wide gamut sequence passes false, and
+			// forwards the stored colour error flag; success and failure results both go straight
+			// to the caller.
+			return DCCM.Calibration.Function_RunGamutMappingSequence(__params, CreateConfigContext(), __enableColorErrorCalculation, true);
+		}
+
+		/// <summary>
+		/// Builds the context for one run from the stored settings; every call returns a new one.
+		/// </summary>
+		private CalibrationConfigContext CreateConfigContext()
+		{
 			// A new context starts from the defaults set by the CalibrationConfigContext
 			// constructor, and fields not assigned below keep them. For example, eCalibMode stays
 			// UNDEFINED and targetColorGamut stays SRGB.
 			CalibrationConfigContext calibrationConfig = new CalibrationConfigContext();
+			ApplyMeasurementSettings(calibrationConfig);
+			ApplyPanelSettings(calibrationConfig);
+			ApplyTargetSettings(calibrationConfig);
+			return calibrationConfig;
+		}
+
+		/// <summary>
+		/// Copies what is measured and how: patch sets, source gamma, colour pattern and the
+		/// handling of measured data.
+		/// </summary>
+		private void ApplyMeasurementSettings(CalibrationConfigContext calibrationConfig)
+		{
 			calibrationConfig.eColorPatchSet = __eColorPatchSet;
 			calibrationConfig.eGcGtColorPatchSet = __eGcGtColorPatchSet;
 			// Comes from the constructor's eUserPickGamma argument; without it, the context
@@ -35,30 +58,42 @@
 			calibrationConfig.eUserPickSourceGamma = __eUserPickSourceGamma;
 			calibrationConfig.userStrColorPatchSet = __userStrColorPatchSet;
 			calibrationConfig.userStrSourceGamma = __userStringSourceGamma;
+			calibrationConfig.colorPatternConfig = __colorPatternConfig;
+			calibrationConfig.dataReuse = __dataReuse;
+			calibrationConfig.dataAppendAndConstraintOption = __dataAppendAndConstraintOption;
+		}
+
+		/// <summary>
+		/// Copies the settings of the panel side: panel gamma, its LUT and PGC flags, display
+		/// technology and dithering.
+		/// </summary>
+		private void ApplyPanelSettings(CalibrationConfigContext calibrationConfig)
+		{
 			calibrationConfig.eCalibPanelGamma = __eCalibPanelGamma;
+			calibrationConfig.customPanelGamma = __customPanelGamma;
+			calibrationConfig.generatePanelGammaLUT = __generateGammaLUT;
+			calibrationConfig.enableNativePreservingPGC = __enableNativePreservingPGC;
+			calibrationConfig.eDisplayTechnology = __eDisplayTechnology;
+			calibrationConfig.ditherConfig = __ditherConfig;
+			calibrationConfig.igcDitherConfig = __igcDitherConfig;
+		}
+
+		/// <summary>
+		/// Copies what the gamut map aims at: white point, node count, custom primaries and
+		/// gamut expansion.
+		/// </summary>
+		private void ApplyTargetSettings(CalibrationConfigContext calibrationConfig)
+		{
 			calibrationConfig.useNativeWP = __useNativeWP;
 			// The target white point is rebuilt from the two stored doubles on each run, so x 0.31
 			// and y 0.33 give ColorData_xy(0.31, 0.33); useNativeWP is passed alongside it
 			// unchanged.
 			calibrationConfig.targetWP = new ColorData_xy(__targetWP_x, __targetWP_y);
 			calibrationConfig.gamutMappingNodesPerChannel = __nodesPerChannel;
-			calibrationConfig.dataAppendAndConstraintOption = __dataAppendAndConstraintOption;
-			calibrationConfig.customPanelGamma = __customPanelGamma;
-			calibrationConfig.generatePanelGammaLUT = __generateGammaLUT;
-			calibrationConfig.enableNativePreservingPGC = __enableNativePreservingPGC;
-			calibrationConfig.eDisplayTechnology = __eDisplayTechnology;
-			calibrationConfig.ditherConfig = __ditherConfig;
-			calibrationConfig.igcDitherConfig = __igcDitherConfig;
-			calibrationConfig.colorPatternConfig = __colorPatternConfig;
-			calibrationConfig.dataReuse = __dataReuse;
 			// The primaries array and the expansion info are the same objects the constructor
 			// received, so a caller that changes them after construction changes what Run sends.
 			calibrationConfig.customGamutRGBprimaries = __targetChromaticitiesForRGB;
 			calibrationConfig.customGamutExpansionInfo = __gamutExpansionInfo;
-			// Passes true as the final argument, where the wide gamut sequence passes false, and
-			// forwards the stored colour error flag; success and failure results both go straight
-			// to the caller.
-			return DCCM.Calibration.Function_RunGamutMappingSequence(__params, calibrationConfig, __enableColorErrorCalculation, true);
 		}
 
 		/// <summary>
@@ -114,38 +149,13 @@
 		/// and dictionaries, so they are non-null after this constructor.
 		/// </summary>
 		public CalibrationSequence_GAMUT_MAPPING(CommonCalibrationParams @params, ColorPatchSet eColorPatchSet, ColorPatchSet eGcGtColorPatchSet, UserPickGamma eUserPickGamma, string userStrColorPatchSet, string userStringSourceGamma, UserPickCalibPanelGamma eCalibPanelGamma, [MarshalAs(UnmanagedType.U1)] bool enableColorErrorCalculation, [MarshalAs(UnmanagedType.U1)] bool useNativeWP, double targetWP_x, double targetWP_y, GM_NODES_PER_CHANNEL nodesPerChannel, UserPickDataAppendAndContstraintOption dataAppendAndConstraintOption, double customPanelGamma, [MarshalAs(UnmanagedType.U1)] bool generateGammaLUT, [MarshalAs(UnmanagedType.U1)] bool enableNativePreservingPGC, UserPickDisplayTechnology eDisplayTechnology, DITHERCONFIG ditherConfig, IGC_DITHERCONFIG igcDitherConfig, Data_Reuse_Options dataReuse, ColorPattern colorPatternConfig, ColorData_xy[] targetChromaticitiesForRGB, CustomGamutExpansionInfo gamutExpansionInfo)
+			: this(@params, eColorPatchSet, eGcGtColorPatchSet, eUserPickGamma, userStrColorPatchSet, userStringSourceGamma, eCalibPanelGamma, enableColorErrorCalculation, useNativeWP, targetWP_x, targetWP_y, nodesPerChannel, dataAppendAndConstraintOption, customPanelGamma, generateGammaLUT, enableNativePreservingPGC, eDisplayTechnology, ditherConfig, igcDitherConfig, colorPatternConfig, new ColorData_RGB[0], new Dictionary<CalibMode, Dictionary<ColorData_RGB, XYZandDE00Prediction>>(), new ColorData_RGB[0], new Dictionary<CalibMode, ColorPredictionAndDE00[]>(), dataReuse, targetChromaticitiesForRGB, gamutExpansionInfo)
 		{
-			__params = new CommonCalibrationParams(@params);
-			__eColorPatchSet = eColorPatchSet;
-			__eGcGtColorPatchSet = eGcGtColorPatchSet;
-			__eUserPickSourceGamma = eUserPickGamma;
-			__userStrColorPatchSet = userStrColorPatchSet;
-			__userStringSourceGamma = userStringSourceGamma;
-			__eCalibPanelGamma = eCalibPanelGamma;
-			__enableColorErrorCalculation = enableColorErrorCalculation;
-			__useNativeWP = useNativeWP;
-			__targetWP_x = targetWP_x;
-			__targetWP_y = targetWP_y;
-			__nodesPerChannel = nodesPerChannel;
-			__dataAppendAndConstraintOption = dataAppendAndConstraintOption;
-			__customPanelGamma = customPanelGamma;
-			__generateGammaLUT = generateGammaLUT;
-			__enableNativePreservingPGC = enableNativePreservingPGC;
-			__eDisplayTechnology = eDisplayTechnology;
-			__ditherConfig = ditherConfig;
-			__igcDitherConfig = igcDitherConfig;
-			__colorPatternConfig = colorPatternConfig;
-			__dataReuse = dataReuse;
-			__colorsForDictionariesOfPredictions = new ColorData_RGB[0];
-			__dictionariesOfPredictions = new Dictionary<CalibMode, Dictionary<ColorData_RGB, XYZandDE00Prediction>>();
-			__colorsForArraysOfPredictions = new ColorData_RGB[0];
-			__arraysOfPredictions = new Dictionary<CalibMode, ColorPredictionAndDE00[]>();
-			__targetChromaticitiesForRGB = targetChromaticitiesForRGB;
-			__gamutExpansionInfo = gamutExpansionInfo;
 		}
 
 		/// <summary>
-		/// Same as the shorter constructor, but it stores the given prediction arrays and
+		/// Stores every setting for both constructors; the shorter one calls it with empty
+		/// prediction data. It stores the given prediction arrays and
 		/// dictionaries by reference with no null check, so null arguments stay null. Here
 		/// dataReuse follows the prediction arguments, whereas in the shorter overload it comes
 		/// before colorPatternConfig.
